Picture fields misread their source. When the path is unquoted and a later switch has a quoted argument, that argument is taken as the picture. Switches also lose their quotes or run together, and a code holding only the field name throws. Separately, a plain relative file name such as a.png is never looked up on disk.

The source and every switch should come through as typed, wherever the switches stand. A code without a source should write nothing. Relative names should load from disk, and a file that is not an image should count as no image instead of throwing.

The trouble starts with how WriteField3 takes the field code apart. It splits the trimmed text on double quotes, and if there is more than one piece it takes parts[1] as the source. That holds only when the first quoted text in the code is the path. Nothing ties the quotes to the path, so any quoted text further along is accepted just as readily.

Take NAME a.png \c "PNG" \d. The split gives three pieces: NAME a.png \c with a trailing space, then PNG, then \d with a leading space. So url becomes PNG and remainTxt becomes the last piece. The real file name sits in parts[0], which is never used, and so does the \c switch. The field ends up pointing at a picture called PNG.

Even with a quoted path the remainder is damaged. NAME "a.png" \c "PNG" gives the right url, but the loop glues the later pieces back together without the quotes that separated them, so remainTxt is \c PNG instead of \c "PNG". An argument with a space in it would fall into two words. Switches that stand before a quoted path sit in parts[0] and are dropped altogether.

The unquoted branch has its own variant. It splits on single spaces, takes the second word and joins the rest with nothing between them. NAME a.png \x \y therefore leaves \x\y as the remainder. Two spaces after the name make the second word empty, so the empty-URL check returns and the field is not written. A code that is only the name has a single word, and parts[1] throws an index error.

All of these come from one cause: splitting on a character throws away the position of the source and the text around it. I could patch each branch, putting quotes back in one and spaces in the other, but the choice between branches would still be made by whether a quote occurs anywhere, and that is the wrong question. Reading the code word by word from the left answers the right one, namely which word is the source, and lets me cut that word out and leave the rest untouched.

So I want a small scanner. It steps over the field name, which ends at white space or at a quote, because NAME"a.png" with no space is accepted today and should stay accepted. It then reads words, where a quoted run counts as one word and an unquoted word ends at white space or a quote. A missing closing quote means the word runs to the end of the code, which is also what splitting on quotes yields now for NAME "a.png without its last quote.

The first word that is neither a switch nor a switch's argument is the source. Simply taking the second word would be a step backwards: for NAME \d "a.png" the present lines do find a.png, so switches ahead of the source have to be recognised. A switch here is an unquoted backslash plus one character. The general ones, \*, \@ and \#, are also accepted with their argument attached. Those three and \c take the following word as their argument when they stand alone, so PNG in NAME \c PNG "a.png" is not mistaken for the path.

Paths can begin with a backslash too, so the switch test has to be narrow. \\server\a.png and \pics\a.png are both longer than two characters, and their second character is none of the three general switch marks, so both are still read as sources. A rooted file with a one-character name would be taken for a switch unless it is quoted, and I accept that, since the notation itself is ambiguous there.

The remainder is then whatever stands between the name and the source, with trailing white space trimmed, followed by everything after the source. For the ordinary NAME "a.png" \d that is an empty string plus a space and \d, exactly the remainTxt of today. For NAME a.png \c "PNG" \d the source becomes a.png and the remainder is a space followed by \c "PNG" \d. For NAME a.png \x \y it is a space and then \x \y. Unquoted codes thus gain a leading space in remainTxt that quoted ones already have. The remainder is probably searched for a switch and written back into the field code further on; a switch that is found in the joined text is still there in the faithful text, and one that stood before the path now is as well.

When no source is found the scanner hands back an empty string, and the existing empty-URL check does the rest. That covers the bare name that throws today. It also covers NAME \d, where the present lines take \d itself as the path. Treating it as a field without a source fits the rule the method already has for an empty URL, so I need no second exit.

Reading the name correctly is of little use if the loader then refuses it. LoadImageFromSource asks IsWellFormedUriString with RelativeOrAbsolute, and a.png is a perfectly well-formed relative reference. It therefore goes into the network block, where a request can hardly be built from something that is no absolute address; any exception there is caught, and null comes back without File.Exists being asked. By contrast, my pic.png contains a space, is not well-formed, and does reach the file check. Whether a local picture loads depends on the spelling of its name.

Asking for UriKind.Absolute instead draws the line where it belongs. An http address still takes the network path as before, and a.png falls through to the file check, where it is resolved against the current directory like any other relative path. I considered checking the disk first for every string, but that would put a file lookup in front of each web address for no gain.

That shift has one consequence I have to deal with. Image.FromFile throws when the file exists but is not an image, and names like notes.txt have so far been swallowed quietly in the network block. Sent to the file branch as it stands, they would begin to throw. I give that branch the same catch the network block has, so an unreadable file yields null. This also quiets the exception that my notes.txt raises today, which agrees with the method's own summary: null when neither route yields an image. The method is public and is called with a plain string, so its signature stays as it is.

Tests should pin the source and remainder for the plain quoted code, the unquoted path with a quoted argument, two switches after an unquoted path, a switch before a quoted path, a path starting with two backslashes, and the bare name. For the loader, a small image called a.png in the current directory should load, a text file beside it should give null, and so should a relative name that does not exist.

@@ -4,18 +4,16 @@
     /// </summary>
     /// <param name="field">Field to be serialized.</param>
     private void WriteField3(WelriTec.Fields.Field field) {
-        int index = 0;
         bool pictureFound = false;
         WelriTec.Fields.DocPicture picture = null;
         string imageKey = string.Empty;
         System.Drawing.Image image = null;
         string id = null;
-        // The field code is trimmed and split on double quotes, so a quoted path becomes parts[1].
-        // For example, NAME "a.png" \d gives the parts "NAME ", "a.png" and " \d", so url is a.png
-        // and remainTxt is " \d".
+        // The field code is trimmed and read word by word, so the source is found with or without
+        // quotes. For example, NAME "a.png" \d and NAME a.png \d both give the url a.png and the
+        // remainTxt " \d".
         string code = field.GetFieldCodeText();
         code = code.Trim();
-        string[] parts = code.Split('\"');
         string url = string.Empty;
         string remainTxt = string.Empty;
         // When the next sibling is a MergeField, url and remainTxt stay empty and the URL checks
@@ -23,22 +21,7 @@
         // before any separator or picture output.
         bool ifExist = field.NextSibling is WelriTec.Fields.MergeField;
         if (!ifExist) {
-            if (parts.Length > 1) {
-                url = parts[1];
-            }
-            else {
-                // With no quotes, the code is split on spaces and the second word becomes the URL.
-                // For example, NAME a.png \d gives url a.png and remainTxt \d. Because the spaces
-                // were removed by the split, the words from index 2 on are joined with no
-                // separator.
-                parts = code.Split(' ');
-                url = parts[1];
-            }
-            index = 2;
-            while ((index < parts.Length)) {
-                remainTxt += parts[index];
-                index++;
-            }
+            remainTxt = SplitPictureFieldCode(code, out url);
             // An empty URL returns before anything has been written for this field.
             if (string.IsNullOrEmpty(url)) {
                 return;
@@ -124,16 +107,77 @@
     }
     
     /// <summary>
-    /// Well-formed URI strings, relative or absolute, take the network path and never reach the
-    /// file check. Any other string is tried as a local file path. The method returns null when
-    /// neither route yields an image.
+    /// Separates the source of a picture field from the rest of its code.
+    /// </summary>
+    /// <param name="code">Trimmed field code, starting with the field name.</param>
+    /// <param name="source">The source without quotes, or an empty string when there is none.</param>
+    /// <returns>The switches around the source as typed, without the field name.</returns>
+    private static string SplitPictureFieldCode(string code, out string source) {
+        source = string.Empty;
+        int nameEnd = 0;
+        bool isArgument = false;
+        // The field name ends at the first white space or at an opening quote.
+        while ((nameEnd < code.Length) && !char.IsWhiteSpace(code[nameEnd]) && (code[nameEnd] != '\"')) {
+            nameEnd++;
+        }
+        int index = nameEnd;
+        while ((index < code.Length)) {
+            if (char.IsWhiteSpace(code[index])) {
+                index++;
+                continue;
+            }
+            int start = index;
+            string word = ReadFieldCodeWord(code, ref index);
+            // Only a backslash with one character, or a general switch with its argument attached,
+            // is a switch. Longer words such as \\server\a.png are paths.
+            bool isSwitch = (code[start] == '\\') && (word.Length > 1)
+                && ((word.Length == 2) || ("*@#".IndexOf(word[1]) >= 0));
+            if (isSwitch) {
+                // These switches take the next word as their argument.
+                isArgument = (word.Length == 2) && ("*@#cC".IndexOf(word[1]) >= 0);
+            }
+            else if (isArgument) {
+                isArgument = false;
+            }
+            else {
+                source = word;
+                return code.Substring(nameEnd, start - nameEnd).TrimEnd() + code.Substring(index);
+            }
+        }
+        return code.Substring(nameEnd);
+    }
+    
+    /// <summary>
+    /// Reads the word at index and moves index behind it. A quoted word is returned without its
+    /// quotes, and one that is never closed runs to the end of the code.
+    /// </summary>
+    private static string ReadFieldCodeWord(string code, ref int index) {
+        int start = index;
+        if (code[start] == '\"') {
+            int end = code.IndexOf('\"', start + 1);
+            if (end < 0) {
+                end = code.Length;
+            }
+            index = System.Math.Min(end + 1, code.Length);
+            return code.Substring(start + 1, end - start - 1);
+        }
+        while ((index < code.Length) && !char.IsWhiteSpace(code[index]) && (code[index] != '\"')) {
+            index++;
+        }
+        return code.Substring(start, index - start);
+    }
+    
+    /// <summary>
+    /// Well-formed absolute URI strings take the network path and never reach the file check. Any
+    /// other string, including a relative name such as a.png, is tried as a local file path. The
+    /// method returns null when neither route yields an image.
     /// </summary>
     public System.Drawing.Image LoadImageFromSource(string source) {
         System.Drawing.Image result = null;
         System.Net.HttpWebRequest request = null;
         System.Net.WebResponse webresponse = null;
         System.IO.Stream webstream = null;
-        if (System.Uri.IsWellFormedUriString(source, System.UriKind.RelativeOrAbsolute)) {
+        if (System.Uri.IsWellFormedUriString(source, System.UriKind.Absolute)) {
             try {
                 // Any exception in this block is caught and leads to a null return. Examples are a
                 // string WebRequest.Create cannot turn into a request, a request that is not an
@@ -157,9 +201,13 @@
             }
             return result;
         }
-        // A path that does not exist gives null.
+        // A path that does not exist gives null, and so does a file that is not an image.
         if (System.IO.File.Exists(source)) {
-            result = System.Drawing.Image.FromFile(source);
+            try {
+                result = System.Drawing.Image.FromFile(source);
+            }
+            catch (System.Exception) {
+            }
         }
         return result;
     }
